The reusable From Date and To Date grid columns always carry the headings "From Date" and "To Date" and a fixed width of 90. A sub-window whose dates mean something more specific, such as a dividend period, cannot say so in the heading or make room for longer text. Let a grid choose the heading and width of each date column. Grids that choose nothing must look as they do now.

SWtoDate and SWfromDate each take a position, an address and a hide flag, and everything else about the column is fixed inside the constructor. The caption is a literal and the width is 90. That suits a deposit interest period, but the same two columns are also used by the share dividend sub-window, where both are shown, and by another deposit sub-window, where both are hidden. A grid that wants a more specific heading has no way to ask for one when it builds the column.

I want caption and width to travel together. A width of 90 is chosen for short text like "From Date", so a longer heading alone would probably be cut off. I therefore add a second constructor to each struct that takes both after the existing three arguments, and let the three-argument constructor delegate to it with "To Date" or "From Date" and 90. The defaults then live in one place per struct and the object initializer is not duplicated. Optional parameters on the existing constructor would be shorter, but they change its signature and copy the default heading into every calling assembly. Overwriting properties on colData after construction would also probably work, but it spoils the one-line way these columns are added to a list and leaves each grid to repeat the tweak.

With the present code, new SWtoDate(4, "H1", false) gives a column named ToDate with caption "To Date", position 4, address "H1", width 90, read-only and not hidden. After the change the same call passes through the longer constructor and gives exactly those values. A call such as new SWfromDate(0, "Body", false, "Dividend From", 130) does not compile today. Afterwards it gives a column still named FromDate, at position 0, with caption "Dividend From" and width 130.

The column name must not follow the caption. Code that fills or reads the grid probably looks the column up by FromDate or ToDate, so the new arguments touch only presentation, and the data type and read-only setting stay fixed as well. I pass the caption and width through as given: a null caption or a zero width is the caller's own choice, and inventing a fallback here would hide it. The hide flag keeps its meaning in both constructors. I type the width as int, since the value assigned today is the literal 90; the build will confirm that the property accepts it.

Two comments need care, because the one in SWtoDate states a width of 90 and the one in SWfromDate says only the name and caption differ from SWtoDate, which no longer holds once each grid can choose. Tests should pin the three-argument results for both structs, including isHide true, and then check that the longer form changes only caption and width while ColumnName, DataType and IsReadOnly stay put.

@@ -70,17 +70,26 @@
     {
         public TransColumnPropertiesData colData;
         public SWtoDate(int position, string address, bool isHide)
+            : this(position, address, isHide, "To Date", 90)
         {
-            // A read-only DateTime column 90 wide, hidden only when isHide is true.
+        }
+
+        /// <summary>
+        /// For grids that need their own heading and width. The column name stays ToDate
+        /// whatever the caption is.
+        /// </summary>
+        public SWtoDate(int position, string address, bool isHide, string caption, int width)
+        {
+            // A read-only DateTime column, hidden only when isHide is true.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = SocERPCols.ToDate.ToString(),
                 DataType = FDataTypes.DateTime.ToString(),
-                Caption = "To Date",
+                Caption = caption,
                 Position = position,
                 Address = address,
                 IsReadOnly = true,
-                Width = 90,
+                Width = width,
                 IsHidden = isHide
             };
         }
@@ -93,17 +102,26 @@
         /// </summary>
         public TransColumnPropertiesData colData;
         public SWfromDate(int position, string address, bool isHide)
+            : this(position, address, isHide, "From Date", 90)
         {
-            // Same settings as SWtoDate; only the column name and caption differ.
+        }
+
+        /// <summary>
+        /// For grids that need their own heading and width. The column name stays FromDate
+        /// whatever the caption is.
+        /// </summary>
+        public SWfromDate(int position, string address, bool isHide, string caption, int width)
+        {
+            // Same fixed settings as SWtoDate apart from the column name.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = SocERPCols.FromDate.ToString(),
                 DataType = FDataTypes.DateTime.ToString(),
-                Caption = "From Date",
+                Caption = caption,
                 Position = position,
                 Address = address,
                 IsReadOnly = true,
-                Width = 90,
+                Width = width,
                 IsHidden = isHide
             };
         }
